The generic try lookups in Injector can throw when the container finds nothing: asking for a value type fails with a NullReferenceException, and a missing result sequence fails as well. A try lookup should report a miss quietly, with the type's default value or an empty sequence.

TryResolve<T> takes whatever the untyped TryResolve returns and casts it straight to T. For a reference type a null passes through the cast and the caller sees null, which is a sensible answer to a miss. For a value type the same cast is an unboxing, and unboxing null throws NullReferenceException. So the one outcome a try method exists to absorb becomes an exception, and it depends only on which T the caller picks. TryResolveAll<T> has the same weakness in another form: it calls Cast<T>() directly on the untyped result, and Cast throws ArgumentNullException if that result is null.

I handle the miss in the two generic methods, because that is where T is known and where the failure arises. A `where T : class` constraint would also rule out the unboxing, but it would reject value types at compile time and could break existing callers. Catching the exception around the cast is worse, since it could hide a failure raised while a service is being built. The untyped forms can go on returning null, which is a valid answer for object. An `is T` test would also swallow an object of the wrong type; that is a registration mistake rather than a miss, so the cast stays and still throws for it.

Take TryResolve<int>("limit", null) with the container returning null: today it throws NullReferenceException, and with the new lines it returns 0. If the container returns a boxed 5, both give 5. For string or int?, a null result gives null before and after, because default(T) is null there. For TryResolveAll<string>(null), a null sequence throws today and gives an empty sequence afterwards, while a real sequence is still cast lazily during enumeration. Whether the container ever returns null for a sequence still has to be checked; the generic method should cope either way.

One limit remains: a caller who gets 0 cannot tell a miss from a registered 0, and has to ask CanResolve<T> or use int? if that matters. Tests should pin down a miss for a value type, a reference type and a nullable, a successful value type lookup, and the InvalidCastException for an object of the wrong type. The null sequence probably needs a substitute container to exercise. The comment that documents the NullReferenceException also has to describe the new result.

@@ -253,12 +253,19 @@
         }
 
         /// <summary>
-        /// If the container returns null and T is a value type, the unboxing cast throws
-        /// NullReferenceException.
+        /// A null from the container means nothing was found and comes back as default(T), so a
+        /// value type yields its default value instead of failing in the unboxing cast. An object
+        /// of another type still makes the cast throw.
         /// </summary>
         public static T TryResolve<T>(string name, IEnumerable<InjectorParameter> args)
         {
-            return (T)TryResolve(typeof(T), name, args);
+            object service = TryResolve(typeof(T), name, args);
+            if (service == null)
+            {
+                return default(T);
+            }
+
+            return (T)service;
         }
 
         public static object TryResolve(Type type)
@@ -297,8 +304,14 @@
 
         public static IEnumerable<T> TryResolveAll<T>(IEnumerable<string> names)
         {
+            var services = TryResolveAll(typeof (T), names);
+            if (services == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
             // As in ResolveAll<T>, the cast is deferred until enumeration.
-            return TryResolveAll(typeof (T), names).Cast<T>();
+            return services.Cast<T>();
         }
     }
 }
